On the delivery settings page, the three default validity periods (enquiry request, return request, transfer request) do not save reliably. If an organization has never stored one of them, the page shows 0, and saving 0 stores nothing. The setting stays undefined although the user has confirmed it. When another number is saved, the log claims the old value was 0.

Saving should go by what is really stored: a submitted number that differs from the stored text, or has nothing stored behind it, is written, and the log records the true previous value. Resubmitting a number already stored must still write nothing.

The save endpoint decides per key whether anything changed by comparing the submitted value with editor, the snapshot that GetBaseSysSetting builds. For most keys that snapshot holds the stored string itself. The three ValidDays keys are different: they go through BaseUtil.VarToInt on the way in, and DoSaveEntity calls ToString() on the resulting number before comparing. The comparison is therefore made against a converted value and not against what is in storage.

That conversion loses information. When LoadByKey returns null, the property is never assigned and keeps whatever a new ViewDeliverySetting gives it, which is probably 0 for a plain integer property. A stored "0" also ends up as 0. From then on DoSaveEntity cannot tell "nobody has set this" from "this is set to 0". Stored text that is not a clean number has the same trouble, because VarToInt probably turns it into 0 as well.

Take an organization with no row for Delivery_EnquiryRequest_ValidDays, and a user who submits 0. Under the present lines editor gives "0", setting.Value is "0", the condition is false, and neither SaveSet nor InsertLog runs. The user has confirmed a value and the setting is still absent. With the raw text as baseline, the old value is null, null differs from "0", and "0" is saved and logged.

The second symptom sits in the log. With no row and a submitted 7, the present condition is true and "7" is saved, but InsertLog receives editor.Delivery_EnquiryRequest_ValidDays.ToString(), which is "0". The record then describes a change from 0 to 7 when 0 was never stored. With the new lines InsertLog receives null, which is what the lookup found. The ordinary case does not move: stored "7" and submitted 7 compare equal both ways, and stored "7" with submitted 10 writes "10" and logs "7".

The page needs integers for display, so I leave ViewDeliverySetting and GetBaseSysSetting as they are. Turning the properties into strings, or making them nullable, would alter what GetLoadData returns to the client and would reach into a model that other code may use. Adding extra raw properties to the model would have a similar cost, since they would travel to the page for no reason. What is wrong is the baseline of the save, so that is where I correct it.

A small private method, GetStoredValue, loads one key for user.OrganNo and returns its Value untouched, or null when there is no row. I keep it private so that it cannot become reachable as an action on this Web API controller. It uses the same LoadByKey call and the same organization as the snapshot, so both views of a key come from the same place. The price is three more lookups per save, which is small next to the one lookup per setting that the snapshot already makes.

I read the three raw strings directly after the snapshot and before the first SaveSet, not inside each block. That keeps all the before-images together and taken before this request writes anything, so a write to one key cannot influence the old value logged for another. It also leaves each save block in its familiar shape: compare, save, log, with only the source of the old value changed. Each of the three blocks has to change in both its condition and its InsertLog argument; fixing only the condition would save correctly and still log a false 0.

There are side effects I accept. The first save for an organization without these rows now stores all three numbers even if the user only touched another field, because the page submits them together. That is the point of confirming the form, and the next save with the same numbers writes nothing. Stored text such as "07" is replaced once by "7" and is stable afterwards. Code that reads these keys elsewhere may treat a missing row differently from "0"; that should be checked, but storing what the user submitted is the right behaviour here.

InsertLog can now get a null old value for these keys. The plain string keys probably pass null already when they have no row, since their snapshot property is then left unset, so I expect it to cope, but I would confirm that. I prefer null to a made-up empty string, because it keeps "absent" apart from "stored as empty". Several comments also state that the save compares against the snapshot, or that an unchanged form never writes, and those have to be corrected with the code.

Tests should cover each of the three keys separately, since the blocks are written out by hand and a mixed-up variable would compile. For each key: no row and 0 submitted gives one SaveSet with "0" and a log entry with a null old value; no row and 7 submitted logs null and not "0"; stored "7" and submitted 7 gives no calls; stored "7" and submitted 10 saves "10" and logs "7". Distinct stored numbers for the three keys in one request would catch a swapped baseline.

@@ -4,9 +4,9 @@
  * what is stored. GetLoadData returns that snapshot along with the System_MultiVersion_Type value
  * and the league price type list from DictBiz. DoSaveEntity first calls GetBaseSysSetting to get
  * the stored values as a baseline. For each of the same keys it compares the submitted value with
- * that baseline, and only when they differ does it call SysSettingBiz.Proxy.SaveSet and then
- * Share.InsertLog with the old value. After all keys it refreshes the session user and returns it
- * in an ObjResult with Status 1.
+ * that baseline, or with the raw stored text for the three ValidDays keys, and only when they
+ * differ does it call SysSettingBiz.Proxy.SaveSet and then Share.InsertLog with the old value.
+ * After all keys it refreshes the session user and returns it in an ObjResult with Status 1.
  */
 using System.Web;
 using System.Web.Http;
@@ -43,7 +43,8 @@
         public object GetLoadData()
         {
             // Built by the same method that DoSaveEntity uses for its baseline, so the page shows
-            // exactly the values a later save will compare against.
+            // the values a later save will compare against. Only the ValidDays keys differ: they
+            // are shown as integers but compared by their raw stored text.
             ViewDeliverySetting model = this.GetBaseSysSetting();
             // Scoped by Sess.User.OrganNo, whereas GetBaseSysSetting uses user.OrganNo. Value is
             // read directly from the LoadByKey result, without the null check that
@@ -74,8 +75,8 @@
             {
                 // The three ValidDays keys (enquiry, return, transfer) are converted with
                 // BaseUtil.VarToInt, and every other key keeps its raw string. For example, a
-                // stored "7" becomes 7 here and is turned back into "7" by ToString() in
-                // DoSaveEntity before the comparison.
+                // stored "7" becomes 7 here. The integer cannot tell a missing row from a stored
+                // "0", so DoSaveEntity compares these keys by GetStoredValue instead.
                 model.Delivery_EnquiryRequest_ValidDays = BaseUtil.VarToInt(sysOn.Value);
             }
             SysSetting sys1 = SysSettingBiz.Proxy.LoadByKey("Direct_Price_Type", user.OrganNo);
@@ -262,9 +263,24 @@
             return model;
         }
         /// <summary>
+        /// Returns the stored text of one setting for user.OrganNo without converting it, or null
+        /// when the key has no stored row. DoSaveEntity uses it for the ValidDays keys, whose
+        /// integer form in ViewDeliverySetting hides whether anything is stored.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            SysSetting stored = SysSettingBiz.Proxy.LoadByKey(key, user.OrganNo);
+            if (stored == null)
+            {
+                return null;
+            }
+            return stored.Value;
+        }
+        /// <summary>
         /// POST endpoint that saves the submitted settings. Only keys whose submitted value differs
-        /// from the stored one are written and logged, so resubmitting an unchanged form makes no
-        /// SaveSet or InsertLog calls.
+        /// from the stored one are written and logged. A ValidDays key with no stored row counts as
+        /// different from any submitted number, so the first save stores it; after that,
+        /// resubmitting the same number makes no SaveSet or InsertLog call for it.
         /// </summary>
         [HttpPost]
         public ObjResult DoSaveEntity(ViewDeliverySetting entity)
@@ -275,9 +291,14 @@
             // Module label passed to every InsertLog call in this method.
             string moduleName1 = "配送设置";
             // Before-image read fresh from storage at save time rather than taken from the client.
-            // Every comparison below uses it, and its values are what InsertLog receives as the
-            // old value.
+            // Every comparison below except the three ValidDays ones uses it, and its values are
+            // what InsertLog receives as the old value.
             ViewDeliverySetting editor = GetBaseSysSetting();
+            // Before-images of the ValidDays keys as raw stored text, null when there is no row.
+            // They are read here, ahead of the first SaveSet.
+            string oldEnquiryValidDays = GetStoredValue("Delivery_EnquiryRequest_ValidDays");
+            string oldReturnValidDays = GetStoredValue("Delivery_ReturnRequest_ValidDays");
+            string oldTransferValidDays = GetStoredValue("Delivery_TransferRequest_ValidDays");
             // One SysSetting instance is reused for every key. Each block overwrites Id, Name and
             // Value before comparing, so all three assignments must stay ahead of SaveSet, or the
             // previous key's data would be written under the wrong Id.
@@ -285,17 +306,18 @@
             setting.Id = "Delivery_EnquiryRequest_ValidDays";
             setting.Name = "要货申请单有效期缺省天数";
             setting.Value = entity.Delivery_EnquiryRequest_ValidDays.ToString();
-            // Integer keys are compared as strings. For example, stored 7 and submitted 7 give "7"
-            // == "7", so nothing is written; submitted 10 gives "10" != "7", so "10" is saved and
-            // "7" is logged as the old value.
-            if (editor.Delivery_EnquiryRequest_ValidDays.ToString() != setting.Value)
+            // Integer keys are compared with the raw stored text. For example, stored "7" and
+            // submitted 7 are equal, so nothing is written; submitted 10 gives "10" != "7", so "10"
+            // is saved and "7" is logged as the old value. With no stored row the old value is
+            // null, so even a submitted 0 is saved.
+            if (oldEnquiryValidDays != setting.Value)
             {
                 // SaveSet receives the Id, the Name label and the new Value, and InsertLog then
                 // records the same setting with the old value and the module label. There is no
                 // try/catch, so an exception from either call ends the request with every earlier
                 // key already written.
                 SysSettingBiz.Proxy.SaveSet(setting);
-                Share.InsertLog(setting, editor.Delivery_EnquiryRequest_ValidDays.ToString(), moduleName1);
+                Share.InsertLog(setting, oldEnquiryValidDays, moduleName1);
             }
             setting.Id = "Direct_Price_Type";
             setting.Name = "直营店配送基准价";
@@ -468,10 +490,10 @@
             setting.Id = "Delivery_ReturnRequest_ValidDays";
             setting.Name = "配退申请单有效期缺省天数";
             setting.Value = entity.Delivery_ReturnRequest_ValidDays.ToString();
-            if (editor.Delivery_ReturnRequest_ValidDays.ToString() != setting.Value)
-            {
-                SysSettingBiz.Proxy.SaveSet(setting);
-                Share.InsertLog(setting, editor.Delivery_ReturnRequest_ValidDays.ToString(), moduleName1);
+            if (oldReturnValidDays != setting.Value)
+            {
+                SysSettingBiz.Proxy.SaveSet(setting);
+                Share.InsertLog(setting, oldReturnValidDays, moduleName1);
             }
             setting.Id = "Delivery_Returning_CheckOrder";
             setting.Name = "配退单必选原单";
@@ -509,10 +531,10 @@
             setting.Id = "Delivery_TransferRequest_ValidDays";
             setting.Name = "调拨申请单有效期缺省天数";
             setting.Value = entity.Delivery_TransferRequest_ValidDays.ToString();
-            if (editor.Delivery_TransferRequest_ValidDays.ToString() != setting.Value)
-            {
-                SysSettingBiz.Proxy.SaveSet(setting);
-                Share.InsertLog(setting, editor.Delivery_TransferRequest_ValidDays.ToString(), moduleName1);
+            if (oldTransferValidDays != setting.Value)
+            {
+                SysSettingBiz.Proxy.SaveSet(setting);
+                Share.InsertLog(setting, oldTransferValidDays, moduleName1);
             }
             setting.Id = "Delivery_TransferOut_CheckOrder";
             setting.Name = "调拨出库单必选原单";
